On the main screen's top-right panel, the limited-time challenge countdown turns red as its end approaches, but the shop, guild slay and wedding countdowns keep the same colour down to zero. Players glancing at the panel get no hint that one of those is about to run out. Show the remaining time in red during the last ten minutes for the shop, and during the last minute for guild slay and the wedding, including when it stands at zero. The challenge countdown, the time formats and the fixed wedding wording must stay as they are.

Four countdown labels on this panel do nearly the same work, yet only one of them warns the player. The challenge label goes through ColorConst.Red2Text once ChallengeLimitTime is 3600 or less, and again when it reaches zero. The shop, guild slay and wedding labels take the plain result of TimeUtil.GetTimeHhmmss or TimeUtil.GetTimeMmss whatever the value is, so a shop with five seconds left is coloured exactly like one with five hours left.

The cause is simple: the colour rule sits inside the challenge branches and nowhere else. Each of the other three methods computes an int, raises it to zero if it is negative, and formats it. No step between the clamp and the assignment looks at how little is left. The need is therefore for one more decision in three places, and that decision already exists in a fourth.

I could copy the challenge's else-if ladder into the other three methods. That gives twelve branches for one idea, and the challenge version already shows the cost: it formats the same variable in three places, two of them wrapped in the same red call. I prefer a single private method, GetCountdownText, that takes the remaining seconds and the length of the warning window, clamps, formats and colours. All four labels then follow one rule, and only the window differs between them.

The windows have to differ. An hour suits the challenge, and I keep 3600 for it. Applying an hour everywhere would probably leave guild slay red for most or all of its run, and the wedding countdown is formatted as minutes and seconds, which suggests it is usually short. A warning that is always on tells nobody anything. I settle on 600 seconds for the shop and 60 for guild slay and for the wedding, each held in its own named constant so that one can be tuned without touching the others.

The subtraction stays in each caller. The shop, guild slay and wedding deadlines are measured against Time.realtimeSinceStartup, while the challenge remainder is a separate variable that is already an int by the time the label is written. If the new method took deadlines it would have to know which clock applies, and I would have to commit to a numeric type for three fields that belong to other classes. Passing the finished int avoids both questions and leaves the existing casts alone.

The shop shows the boundary well. With a deadline of 1000.7 and 400.2 seconds elapsed, the cast gives 600. Under the present lines the label receives the formatted 600 with no colour. Under the new lines 600 is compared with a window of 600 using less-than-or-equal, so the same formatted time is passed through Red2Text. One second earlier the remainder is 601 and the text is the plain one, identical to what it is today.

The same deadline once 1005.7 seconds have elapsed gives minus 5. Today the shop method raises that to zero and writes a plain zero. Afterwards the clamp happens inside GetCountdownText, zero is inside the window, and the label shows a red zero. That is deliberate: the challenge label already shows a red zero when its time is up, and a label that went red and then turned plain again on reaching the end would look like a reset.

The challenge is where I have to be most careful, because its visible result must not move. At 3601 it is plain, at 3600 it is red, and at zero or below it is a red zero. Feeding ChallengeLimitTime and a 3600 window to the shared method gives all three results. The three text assignments become one, placed ahead of the zero check, so the text is still written before isactivity is cleared and before modifyButtonList runs, as it is now.

The zero branch itself has to survive, because it does more than colour a label. It clears isactivity, passes a visible button on to modifyButtonList and returns before the first-activation code that follows. I keep all of that and drop only the label assignment and the line setting ChallengeLimitTime to zero. That second line is no longer needed: the branch returns without reading the variable again, and the shared method does its own clamping on its parameter.

The wedding needs a different format, minutes and seconds rather than hours, minutes and seconds. I give the method a showHours parameter that defaults to true, and only the wedding passes false. Two separate methods would duplicate the clamp and the colour test for the sake of one call. Taking already formatted text is another option, but then each caller would have to clamp before formatting, which is the repetition I want to be rid of.

The wedding also has states 2 and 3, which take another branch and write a word from LanguageManager instead of a time. I leave that branch alone. There is no countdown to warn about there, and colouring the wording would be a change that nobody asks for. Only the else branch, where marryWeddingRestTime is computed, goes through the new rule. With 61 seconds left it reads as it does today; at 60 it turns red.

One thing still has to be checked in the running client. Red2Text probably wraps the string in colour markup that the label interprets, and the challenge label evidently handles it. The other three labels are probably set up the same way, but if one of them has markup switched off it would show the raw tags. That would be a setting on the label to correct, not a reason to put the colour somewhere else.

The methods keep their names and signatures, which matters because the panel's update code calls ShowWeddingTime, ShowGuildslayTime, ShowLimitTimeChallengeTime and ShowGoodsLimitsShopTime with no arguments. GetCountdownText and the constants are private, so nothing outside the class can come to depend on them. Two comments have to follow the code: the summary at the top, which describes how a countdown is written, and the one above the challenge's zero branch, which mentions the red zero.

A test should pin the edges of each window rather than the middle. For the shop that means 601 plain, 600 red, zero red and a negative remainder equal to zero. Guild slay and the wedding need the same around 61 and 60, with the wedding also confirming that it still uses the minutes and seconds form. For the challenge, 3601, 3600 and 0 should give the same strings as today, and reaching zero should still clear isactivity and return early.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main screen's top-right panel current. Several methods refresh countdown labels for
  * the limited-time shop, the limited-time challenge, guild slay and the wedding. Each one reads a
- * deadline from its mode singleton, clamps the remainder at zero and writes formatted text. Some
+ * deadline from its mode singleton and writes the text built by GetCountdownText, which clamps
+ * the remainder at zero and colours it red once the label's own warning time is reached. Some
  * also open a view once and then clear the mode flag that allowed it. ShowFirstPayEffect attaches
  * a loaded effect to the first-pay button. HandleAfterOpenView resets the activity markers, hides
  * the panel on some map kinds and calls updateActBtnState. That method sends each activity button
@@ -83,6 +84,25 @@
 
 	public partial class MainTopRightView : BaseView<MainTopRightView>
 	{
+		/// <summary>
+		/// Seconds left at which the limited-time shop countdown turns red.
+		/// </summary>
+		private const int GoodsLimitsShopWarnTime = 600;
+
+		/// <summary>
+		/// Seconds left at which the limited-time challenge countdown turns red.
+		/// </summary>
+		private const int LimitTimeChallengeWarnTime = 3600;
+
+		/// <summary>
+		/// Seconds left at which the guild slay countdown turns red.
+		/// </summary>
+		private const int GuildSlayWarnTime = 60;
+
+		/// <summary>
+		/// Seconds left at which the wedding countdown turns red.
+		/// </summary>
+		private const int WeddingWarnTime = 60;
 
 		/// <summary>
 		/// Does two independent jobs. While the shop is open it updates the countdown label. While
@@ -98,11 +118,7 @@
 				// seconds, not a server timestamp. The cast drops the fraction: a deadline of
 				// 1000.7 with 400.2 elapsed gives 600.
 				int goodsLimitsShopRestTime = (int)(Singleton<GoodsLimitsShopMode>.Instance.Time - Time.realtimeSinceStartup);
-				if (goodsLimitsShopRestTime <= 0)
-				{
-					goodsLimitsShopRestTime = 0;
-				}
-				lab_GoodsLimitsShop.text = TimeUtil.GetTimeHhmmss(goodsLimitsShopRestTime);
+				lab_GoodsLimitsShop.text = GetCountdownText(goodsLimitsShopRestTime, GoodsLimitsShopWarnTime);
 			}
 			if (Singleton<GoodsLimitsShopMode>.Instance.canShow == true)
 			{
@@ -181,13 +197,14 @@
 						}
 					}
 				}
-				// At zero the label shows a red zero, isactivity is cleared and a visible button
-				// goes through modifyButtonList with true flags. The early return skips the
-				// first-activation block below.
+				// Exactly 3600 seconds left is shown in red, and so is everything down to zero;
+				// 3601 is shown in the plain colour.
+				LimitTimeChallengeTime.text = GetCountdownText(ChallengeLimitTime, LimitTimeChallengeWarnTime);
+				// At zero isactivity is cleared and a visible button goes through
+				// modifyButtonList with true flags. The early return skips the first-activation
+				// block below.
 				if (ChallengeLimitTime <= 0)
 				{
-					ChallengeLimitTime = 0;
-					LimitTimeChallengeTime.text = ColorConst.Red2Text(TimeUtil.GetTimeHhmmss(ChallengeLimitTime));
 					Singleton<LimitTimeChallengeMode>.Instance.isactivity = false;
 					if (btn_LimitTimeChallenge.gameObject.activeSelf == true)
 					{
@@ -195,16 +212,6 @@
 					}
 					return;
 				}
-				else if (ChallengeLimitTime <= 3600)
-				{
-					// Exactly 3600 seconds left is shown in red; 3601 is shown in the plain
-					// colour.
-					LimitTimeChallengeTime.text = ColorConst.Red2Text(TimeUtil.GetTimeHhmmss(ChallengeLimitTime));
-				}
-				else
-				{
-					LimitTimeChallengeTime.text = TimeUtil.GetTimeHhmmss(ChallengeLimitTime);
-				}
 				// On first activation while on a wild map, every view is closed, MainView is
 				// ensured and the challenge view opens. IsFirstActive is cleared so this runs
 				// once.
@@ -226,12 +233,29 @@
 			{
 				// RestTime is a realtimeSinceStartup deadline, like the shop's Time.
 				int remainTime = (int)(Singleton<GuildSlayMode>.Instance.RestTime - Time.realtimeSinceStartup);
-				if (remainTime <= 0)
-				{
-					remainTime = 0;
-				}
-				guildslayTime.text = TimeUtil.GetTimeHhmmss(remainTime);
-			}
+				guildslayTime.text = GetCountdownText(remainTime, GuildSlayWarnTime);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a countdown label. A negative remainder is shown as zero. The text
+		/// is red while the remainder is at or below warnTime, zero included, and plain above it.
+		/// </summary>
+		/// <param name="restTime">seconds left, may be negative</param>
+		/// <param name="warnTime">seconds left at which the text turns red</param>
+		/// <param name="showHours">false shows minutes and seconds only</param>
+		private string GetCountdownText(int restTime, int warnTime, bool showHours = true)
+		{
+			if (restTime <= 0)
+			{
+				restTime = 0;
+			}
+			string timeText = showHours ? TimeUtil.GetTimeHhmmss(restTime) : TimeUtil.GetTimeMmss(restTime);
+			if (restTime <= warnTime)
+			{
+				return ColorConst.Red2Text(timeText);
+			}
+			return timeText;
 		}
 
 		private void ShowWeddingTime()
@@ -245,14 +269,9 @@
 				}
 				else
 				{
-					// Countdown minus elapsed real time, clamped at zero and shown as minutes and
-					// seconds.
+					// Countdown minus elapsed real time, shown as minutes and seconds.
 					int marryWeddingRestTime = (int)(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.countdown - Time.realtimeSinceStartup);
-					if (marryWeddingRestTime <= 0)
-					{
-						marryWeddingRestTime = 0;
-					}
-					weddingTime.text = TimeUtil.GetTimeMmss(marryWeddingRestTime);
+					weddingTime.text = GetCountdownText(marryWeddingRestTime, WeddingWarnTime, false);
 				}
 			}
 		}
